Leaving the main menu costs more work than it should. When no offline save file exists, opening the hero screen asks the engine to load the hero scene twice in a row. Nothing stops the start button from being pressed again during the half-second slide-out, so extra tweens start and extra scene loads and data fetches can be queued. Awake also searches the whole scene twice for the same friend list object, and the transitions look up the same panels again every time. Each transition should load its scene once and avoid repeated lookups.

The menu's most costly moments are its transitions. Starting the game or opening achievements ends in a full scene load. In some branches a data fetch comes first. Anything that repeats those steps is wasted work at the point where the player is waiting, so that is where I want to make the code lean.

The clearest waste is in onComplete_showHero. When the sd file is missing under the persistent data path, the else branch calls DataControl.fetchAll(true) and then Application.LoadLevel("hero"). The if/else then falls through to a second Application.LoadLevel("hero"). On that path the engine gets two load requests for the same scene in the same frame. A scene load is the heaviest thing this class triggers. Asking for it twice gains nothing and probably costs a second load. The offline branch already calls LoadLevel only once, through the shared call after the if/else. I want both branches to look like that: fetch or load data, then request the scene once.

The second source of repeated work is re-entry. onClickStart calls switchScreen(2) on every click, and case 2 starts a new set of tweens each time. These cover the loading alpha, both friend list panels, both containers and the bottom panel's alpha. The top container tween carries OnComplete(onComplete_showHero). If I tap start at t = 0 and again at t = 0.2, two top tweens run, with completions due at about 0.5 and 0.7 seconds. Each completion can run the fetch and the load again. The first load probably tears the menu down before the second completion fires. That is a timing accident, though, not a guarantee. Until it happens, the second tap has already doubled every tween. Case 1 has the same shape through onComplete_showAchievement, and nothing prevents a start tap from landing during the achievement slide either.

I will add one flag on the instance, isLeaving. Cases 1 and 2 check it first and break out of the switch when it is already set. Otherwise they set it and go on as before. One flag is shared rather than one per case on purpose. Once the menu has committed to leaving for either scene, a request to leave for the other scene would only start a race between two loads with two different currentScreen values. The first request should win. With the tap example above, the tap at t = 0 starts the tweens, and the tap at t = 0.2 now does nothing. There is one completion, one optional fetch and one LoadLevel call.

I considered putting the check in onClickStart instead. That would only cover the button. switchScreen is public and GUIMain.instance is static, so other code can probably reach case 1 or case 2 directly. The guard belongs where the transition starts, inside the two cases that leave the scene. Cases 0 and 10 are entry animations run from Start, so they stay unguarded.

I also considered resetting the flag in the completion callbacks. That would reopen the window the flag is meant to close. It is also unnecessary: each scene load creates a fresh GUIMain when the menu comes back, so isLeaving starts false again. It is a plain instance field, not static, precisely so a return to the menu never inherits a stale value.

The lookups in Awake are the smaller half of the change. GameObject.Find walks the active scene by name, and "FriendList" is searched twice. It is searched once to get panelFriendList and again to get friendList. I will search once, keep the GameObject in a local, and take both components from it. The results are the same component references as today, so SocialManager still reaches GUIMain.instance.friendList and sets currentGettingList on the same GUIFriendList.

switchScreen also calls bottomContainer.GetComponent<UIPanel>() three times across cases 10 and 2. Case 10 also calls friendList.GetComponent<UIPanel>() twice. The friend list's UIPanel is the component Awake already stores in panelFriendList, because both come from the same "FriendList" object. So case 10 can use panelFriendList directly. For the bottom container, I will fetch the UIPanel once in Awake, right after bottomContainer is found, and keep it in a private field, bottomPanel. It stays private and non-serialized, so nothing in the inspector or in other scripts changes. Case 10 sets alpha to 0 on the same objects and tweens them to 1 over 2 seconds as before. Case 2 fades the same bottom panel to 0 over animationDuration.

I am deliberately not caching the container transforms or reworking the tweens themselves. topContainer.transform is cheap, and the tween calls are the animation, not overhead. Rewriting them would change behavior without a measurable gain. I am also leaving the quality level selection and the "settings" entry read alone. They run once in Awake and have nothing to do with the transition cost.

Edge cases come next. The offline path in onComplete_showHero still calls loadPlayerDataOffline, then LoadLevel("hero") once. That matches today. The online path still calls fetchAll(true) before the load, and currentScreen is still set to 2 before either branch runs. onComplete_showAchievement is untouched. Start still resets currentScreen to 0 after choosing the entry animation, so the entry logic on return is unaffected.

A guarded case exits with break before touching loading, quickSettings or BGScan.instance.fadeOut. A second request therefore does not restart the background fade either.

One caller-visible difference is intended. After the first call to switchScreen(1) or switchScreen(2) on a given menu instance, further calls to either case do nothing. Today they restart the tweens and can queue more loads. I will say this in a comment at the guard so nobody later expects a second call to re-run the animation. The behavior of case 0 and case 10 is unchanged.

For checking, I want a test or a manual run to pin down four things. A single tap on start with no sd file should give exactly one fetchAll(true) and one hero load. A single tap with the file present should give one loadPlayerDataOffline and one load. Two quick taps should produce only one set of slide-out tweens and one completion. A tap during the achievement slide should not start the hero transition. Returning to the menu from either scene should still let the start button work, which confirms the flag does not carry over. The entry fade on a fresh launch should still bring the friend list and bottom panel from alpha 0 to 1 over 2 seconds, which confirms the cached panels are the right objects.

@@ -37,6 +37,13 @@
 	float topOutScreen = 930f;
 	float bottomOutScreen = -360f;
 	
+	// UIPanel of bottomContainer, looked up once in Awake instead of on every transition.
+	UIPanel bottomPanel;
+	
+	// Set by the first switch to another scene (screens 1 and 2). Later requests are ignored so the
+	// slide-out tweens, data fetch and scene load happen only once per menu instance.
+	bool isLeaving = false;
+	
 	void Awake()
 	{
 		// Caps rendering at 40 frames per second.
@@ -53,17 +60,20 @@
 		popUpMessage = GameObject.Find("PopUpMessage").GetComponent<GUIPopUpMessage>();
 		spriteLogo = GameObject.Find("SpriteLogo").GetComponent<UISprite>();
 		
-		panelFriendList = GameObject.Find("FriendList").GetComponent<UIPanel>();
+		// The friend list object is searched for once and both of its components are taken from it.
+		GameObject friendListObject = GameObject.Find("FriendList");
+		panelFriendList = friendListObject.GetComponent<UIPanel>();
 		panelFriendListContainer = panelFriendList.transform.Find("ItemContainer").GetComponent<UIPanel>();
 				
 		topContainer = GameObject.Find("TopContainer").gameObject;
 		bottomContainer = GameObject.Find("BottomContainer").gameObject;
+		bottomPanel = bottomContainer.GetComponent<UIPanel>();
 		quickSettings = GameObject.Find("QuickSettings").gameObject;
 		
 		buttonStart = GameObject.Find("ButtonStart").GetComponent<MG_UIImageButton>();
 		buttonStart.isNoScaleV = true;
 		
-		friendList = GameObject.Find("FriendList").GetComponent<GUIFriendList>();
+		friendList = friendListObject.GetComponent<GUIFriendList>();
 		
 		loading = GameObject.Find("Loading").GetComponent<UIPanel>();
 		
@@ -109,10 +119,10 @@
 		// seconds while both containers slide in from off screen.
 		case 10:
 			spriteLogo.alpha = 0f;
-			bottomContainer.GetComponent<UIPanel>().alpha = 0f;
-			friendList.GetComponent<UIPanel>().alpha = 0;
-			HOTween.To(friendList.GetComponent<UIPanel>(), 2f, "alpha", 1);
-			HOTween.To(bottomContainer.GetComponent<UIPanel>(), 2f, "alpha", 1);
+			bottomPanel.alpha = 0f;
+			panelFriendList.alpha = 0;
+			HOTween.To(panelFriendList, 2f, "alpha", 1);
+			HOTween.To(bottomPanel, 2f, "alpha", 1);
 			
 			bottomContainer.transform.localPosition = new Vector3(0, bottomOutScreen, 0);
 			topContainer.transform.localPosition = new Vector3(0, topOutScreen, 0);
@@ -123,6 +133,13 @@
 			HOTween.To(topContainer.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)));
 			break;
 		case 1:
+			// Only the first request to leave the menu runs; repeated requests for either scene
+			// are ignored so the tweens and the scene load are not started again.
+			if(isLeaving)
+			{
+				break;
+			}
+			isLeaving = true;
 			HOTween.To(loading, animationDuration, "alpha", 1);
 			// Both containers move to screenHeight - 169. The top tween's completion loads the
 			// achievement scene.
@@ -132,6 +149,12 @@
 			BGScan.instance.fadeOut(1f);
 			break;
 		case 2:
+			// Same guard as case 1: a second tap on start while the menu slides out does nothing.
+			if(isLeaving)
+			{
+				break;
+			}
+			isLeaving = true;
 			HOTween.To(loading, animationDuration, "alpha", 1);
 			HOTween.To(panelFriendList, animationDuration, "alpha", 0);
 			HOTween.To(panelFriendListContainer, animationDuration, "alpha", 0);
@@ -140,7 +163,7 @@
 			// completion loads the hero scene.
 			HOTween.To(topContainer.transform, animationDuration, new TweenParms().Prop("localPosition", new Vector3(0f, topOutScreen, 0f)).OnComplete(onComplete_showHero));
 			HOTween.To(bottomContainer.transform, animationDuration, new TweenParms().Prop("localPosition", new Vector3(0f, bottomOutScreen, 0f)));
-			HOTween.To(bottomContainer.GetComponent<UIPanel>(), animationDuration, "alpha", 0);
+			HOTween.To(bottomPanel, animationDuration, "alpha", 0);
 			BGScan.instance.fadeOut(1f);
 			break;
 		}
@@ -151,7 +174,8 @@
 		DataControl.currentScreen = 2;
 		
 		// If a file named sd exists under the persistent data path, player data is loaded from it;
-		// otherwise data is fetched with true.
+		// otherwise data is fetched with true. The hero scene is then loaded exactly once on
+		// either path.
 		if(File.Exists(Application.persistentDataPath + "/sd"))
 		{
 			DataControl.loadPlayerDataOffline();
@@ -159,7 +183,6 @@
 		else
 		{
 			DataControl.fetchAll(true);
-			Application.LoadLevel("hero");
 		}
 		
 		Application.LoadLevel("hero");
